The endpoint, network and interface texts of a tunnel row each spell out the same rule for a missing or blank value. State that rule once, so the three texts cannot drift apart when it changes. Every displayed text must stay exactly as it is today.

The constructor resolves the Common_NoValue text into notDefined and then applies it three times. EndpointText, NetworkText and InterfaceText each test their source with string.IsNullOrWhiteSpace, pick notDefined when it is blank, and otherwise read the same property a second time. The rule is identical in all three, yet nothing ties them together: someone adjusting what counts as missing has to find every conditional. The repetition also brings in two null-forgiving operators, on Cidr and InterfaceName, which only say that the check just before them has already been made.

I want one private static method that takes the value and the fallback and returns the text to show. InterfaceText is the awkward case, because a present name is combined with the port through Tunnel_InterfaceFormat instead of being shown alone. Leaving it as a separate conditional would keep a second copy of the rule, so the method accepts an optional format callback. Endpoint and network omit it and get their value back unchanged. Because the method accepts a nullable value and the callback receives a string already known to be non-blank, both null-forgiving operators can go. Passing notDefined in keeps the method free of culture and resource lookups.

Take an interface name of "wg0" with port 51820. Today the conditional passes "wg0" and "51820" to Tunnel_InterfaceFormat; afterwards the callback passes the same two strings in the same order. With a name of "  ", both forms give notDefined and the port is never formatted, since the callback is not invoked. A Cidr of "10.0.0.0/24" still comes back verbatim, and a null one still gives notDefined. I deliberately do not trim: a value with surrounding spaces is shown with them now and should remain so.

Tests should pin down null, empty and whitespace-only sources for each of the three texts, plus a present value for each. For the interface, a display culture other than the invariant one is worth including, so that the port digits stay covered. No public member changes, so callers should need no adjustment.

@@ -30,15 +30,14 @@
         var name = ProjectValidation.NameOf(project, tunnel);
         var notDefined = PackagerText.Format("Common_NoValue", culture);
         NameText = tunnel.Enabled ? name : PackagerText.Format("Tunnel_DisabledName", culture, name);
-        EndpointText = string.IsNullOrWhiteSpace(tunnel.Template.Endpoint) ? notDefined : tunnel.Template.Endpoint;
-        NetworkText = string.IsNullOrWhiteSpace(tunnel.Pool.Cidr) ? notDefined : tunnel.Pool.Cidr!;
+        EndpointText = ValueOr(tunnel.Template.Endpoint, notDefined);
+        NetworkText = ValueOr(tunnel.Pool.Cidr, notDefined);
         // The port is formatted with the invariant culture so its digits do not depend on the
         // display culture, e.g. 51820 stays "51820". A missing interface name hides the port
         // entirely.
-        InterfaceText = string.IsNullOrWhiteSpace(tunnel.Router.InterfaceName)
-            ? notDefined
-            : PackagerText.Format("Tunnel_InterfaceFormat", culture,
-                tunnel.Router.InterfaceName!, tunnel.Router.ListenPort.ToString(CultureInfo.InvariantCulture));
+        InterfaceText = ValueOr(tunnel.Router.InterfaceName, notDefined,
+            interfaceName => PackagerText.Format("Tunnel_InterfaceFormat", culture,
+                interfaceName, tunnel.Router.ListenPort.ToString(CultureInfo.InvariantCulture)));
 
         // DevicesText shows two counts: devices the project lists for this tunnel, and devices
         // that receive it and have a key record with HasKeys set. A receiving device without keys
@@ -85,4 +84,16 @@
     public string ActionsLabel { get; }
 
     public IReadOnlyList<ListAction> Actions { get; }
+
+    // A missing or blank value reads as the fallback. The format runs only for a value that is
+    // present; without one the value is shown as it stands.
+    private static string ValueOr(string? value, string fallback, Func<string, string>? format = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        return format is null ? value : format(value);
+    }
 }
